The test that sends the app to the background claims that each pause saves, leaves and returns to the menu, but it does not prove that. The file check after the first pause passes whenever myLevel is in the temporary file, even if an earlier save wrote it and the pause wrote nothing. The pause during the level is never checked for saving or for going offline. If any assertion fails, the temporary file is left behind. The test should prove that both pauses save and disconnect, and it should always remove its file.

The test creates an empty temporary file with Path.GetTempFileName and points PlayerPrefs.Path at it. It then plays a duel, sets Settings.myLevel to 4 and sends a pause. It checks that the menu is loaded, that PhotonNetwork is no longer connected, and that the file text contains "myLevel". Next it plays a duel until the level has loaded, pauses again, and checks only the scene name and the missing WaitingRoom. It ends with a fresh Play that still gets a room. The last line is File.Delete(file).

The first problem is what the save check can prove. The file is empty when it is created, but Play("duel") runs for four seconds before the pause. Anything that saves preferences during that time would write the myLevel key into the same file. The assertion reads the whole file after the pause, so it cannot tell a save made by the pause from one made earlier. A pause that skips the save entirely would still pass, as long as something else had saved first. The test name says the app saves when it goes to the background, and this check does not pin that down.

The second problem is that the level half checks less than its name promises. After Play("duel", Joined + 18), the test confirms the level is loaded, pauses, and asserts only "menu" and the absence of WaitingRoom. Nothing shows that this pause writes the file or drops the connection. The same handler probably runs for both pauses, but a scene-specific path that forgets to save or disconnect would go unnoticed.

The third problem is cleanup. File.Delete(file) runs only when every assertion passes. Any failure earlier in the method leaves the temporary file on disk.

My approach is to empty the file just before each pause, so the only way it can contain myLevel afterwards is a save made by that pause. An empty file is exactly the state the test already starts from right after GetTempFileName, so this asks nothing new of the preferences code. Deleting the file instead would also work, but a missing save would then surface as a file-not-found exception rather than a plain failed Contains. After the second pause I add the same two checks the first pause has: not connected, and myLevel in the file. The checks on WaitingRoom and the later room stay as they are. The whole body after the path assignment goes into a try, and the delete moves into a finally so it runs whatever happens.

I considered checking that the file grows or that its write time changes, instead of emptying it. If the pause writes the same content again, a size or text comparison shows no change. Write times have coarse resolution over a pause that returns at once. Emptying the file gives an unambiguous before state. I also do not try to read the value 4 back out of the file. Its format belongs to PlayerPrefs and is not something this test should depend on. Settings.myLevel stays 4 for the second pause, so the key is still expected to be written.

Take a run where Play saves the preferences and the pause does not. Today the file contains myLevel before the pause, and Assert.Contains passes. With the file emptied first, it is still empty after the pause, and the check fails as it should. For the level pause there is currently no file check at all, so a missing save passes silently. With the change, the emptied file must contain myLevel again, and PhotonNetwork.connected must be false.

The comments have to follow. The waiting-room comment gains a sentence explaining why the file is emptied. The level comment now says that this pause also saves and goes offline. A short note in the finally explains that the file goes even when an assertion fails. Nothing outside this test changes, and no other test reads the file or the path.

@@ -428,24 +428,36 @@
         // PlayerPrefs is pointed at a temporary file so the save made on pause can be read back.
         string file = Path.GetTempFileName();
         PlayerPrefs.Path = file;
-        Play("duel");
-        Settings.myLevel = 4;
-        // Pause in the waiting room returns to the menu offline, with myLevel written to the file.
-        Do("pause");
-        Assert.Equal("menu", Application.loadedLevelName);
-        Assert.False(PhotonNetwork.connected);
-        Assert.Contains("myLevel", File.ReadAllText(file));
-
-        Play("duel", Joined + 18);
-        Assert.Equal("level", Application.loadedLevelName);
-        // Pause in the level also returns to the menu and leaves no WaitingRoom, yet a later Play
-        // still gets a room.
-        Do("pause");
-        Assert.Equal("menu", Application.loadedLevelName);
-        Assert.Null(Commands.Find("WaitingRoom"));
-        Play("duel");
-        Assert.NotNull(PhotonNetwork.room);
-        File.Delete(file);
+        try
+        {
+            Play("duel");
+            Settings.myLevel = 4;
+            // Pause in the waiting room returns to the menu offline, with myLevel written to the
+            // file. The file is emptied first so that only the pause's own save can fill it.
+            File.WriteAllText(file, string.Empty);
+            Do("pause");
+            Assert.Equal("menu", Application.loadedLevelName);
+            Assert.False(PhotonNetwork.connected);
+            Assert.Contains("myLevel", File.ReadAllText(file));
+
+            Play("duel", Joined + 18);
+            Assert.Equal("level", Application.loadedLevelName);
+            // Pause in the level also saves myLevel to the emptied file, goes offline, returns to
+            // the menu and leaves no WaitingRoom, yet a later Play still gets a room.
+            File.WriteAllText(file, string.Empty);
+            Do("pause");
+            Assert.Equal("menu", Application.loadedLevelName);
+            Assert.False(PhotonNetwork.connected);
+            Assert.Contains("myLevel", File.ReadAllText(file));
+            Assert.Null(Commands.Find("WaitingRoom"));
+            Play("duel");
+            Assert.NotNull(PhotonNetwork.room);
+        }
+        finally
+        {
+            // The temporary file goes even when an assertion above fails.
+            File.Delete(file);
+        }
     }
 }
 
